The cane-cutting finale is driven entirely by literals in the middle of the trigger handler. The five-cut threshold, the rikshaw's stop point and drive time, and the number of tyres are all fixed there. The tyres stop after a fixed 1.7-second wait that only happens to match the 1.5-second drive. Anyone who retunes the drive gets tyres that stop too early or spin after the rikshaw has stopped.

The finale should be adjustable per cutter from the editor. The defaults must behave exactly as they do today. The tyres should stop, and cane1 start pulsing, relative to the rikshaw actually arriving rather than a guessed delay.

Today the trigger coroutine does everything inline. It counts a cut on GameManager.Instance.cane_int and compares it with the literal 5. It then moves the rikshaw to x 3.04, y -2.36 over 1.5 seconds and starts a pingPong RotateBy on tyr1 to tyr4. Next it waits a literal 1.7 seconds, stops those four tyres and starts the ScaleTo pulse on cane1. Its own comment admits the 1.7 is just 1.5 plus 0.2. Nothing ties the two numbers together.

The cause is that the arrival moment is guessed instead of observed. iTween already reports when a tween finishes. The MoveTo hash accepts "oncomplete" and "oncompletetarget", and I plan to use that. The rikshaw MoveTo will name a method on this cutter, OnRikshawArrived. That method starts a small coroutine, SettleRikshaw. It waits tyreSettleTime, stops tyr1 up to tyrN, then starts the cane1 pulse with the same hash as before. The handler no longer yields after launching the rikshaw. Its part of the finale ends once the tyres start turning.

The code suggests a simpler alternative: keep the wait but write it as rikshawDriveTime plus the settle time. I prefer the callback. A computed wait is still a second clock running in parallel with the tween, and it drifts if the ease type or the tween's own timing changes. The callback fires when iTween itself considers the move done. OnRikshawArrived could itself be an IEnumerator, because iTween delivers it as a message and Unity starts a message handler that returns IEnumerator as a coroutine, just as it does for OnTriggerEnter here. It calls StartCoroutine anyway.

The configurable parts become public fields at the top of the class. These are cutsNeeded (5), rikshawStop (3.04, -2.36), rikshawDriveTime (1.5), tyreCount (4) and tyreSettleTime (0.2). The cutter is set up with AddComponent<sugarCoiderscript>(), so the field initializers provide the values. Nothing about how it is created needs to change. The equality check becomes cane_int==cutsNeeded, and the comment above it is reworded to match. Both tyre loops use tyreCount as their bound. The tyre RotateBy hash and the cane1 ScaleTo hash stay exactly as they are.

With defaults, the rikshaw starts at some moment T. Today the tyres stop at T+1.7 and cane1 starts pulsing then. Under the new lines the move completes at T+1.5, the callback waits 0.2, and the tyres stop at T+1.7 with the pulse starting there too, so timing is identical. Now suppose a designer sets the drive to 2.5 seconds. With the old fixed wait, the tyres would freeze at T+1.7 while the rikshaw is still sliding for another 0.8 seconds. With the callback they stop at T+2.7, 0.2 seconds after it arrives. A cutsNeeded of 3 fires the finale on the third cut instead of the fifth. The equality still means it fires exactly once per count.

There are edge cases. The callback is sent to the cutter's gameObject, so the cutter has to stay active until the rikshaw arrives. It is only moved off to x -27, so that should hold, but deactivating it mid-finale would probably lose the message and leave the tyres spinning. Another MoveTo on the rikshaw during the drive could also cancel this tween before it completes. That would skip the callback, but nothing in this class does that. A tyreCount larger than the number of tyr objects would make GameObject.Find return null, so the value has to match the scene.

A play-mode test should pin down several things with defaults. The tyres are stopped and cane1's ScaleTo is running at about 1.7 seconds after the rikshaw starts, not before. The finale starts on exactly the fifth cut. A second test should lengthen rikshawDriveTime. It should check that the tyres are still turning just before the rikshaw reaches rikshawStop and are stopped tyreSettleTime after it gets there.

@@ -9,6 +9,15 @@
 using UnityEngine.UI;
 
 public class sugarCoiderscript : MonoBehaviour {
+	// Cuts needed before the finale starts.
+	public int cutsNeeded = 5;
+	// Where the rikshaw stops and how long it takes to get there.
+	public Vector2 rikshawStop = new Vector2(3.04f,-2.36f);
+	public float rikshawDriveTime = 1.5f;
+	// The rikshaw's tyres are named tyr1 to tyr<tyreCount>.
+	public int tyreCount = 4;
+	// How long the tyres keep turning after the rikshaw has arrived.
+	public float tyreSettleTime = 0.2f;
 	// Use this for initialization
 	void Start () {
 	
@@ -17,6 +26,21 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// Sent by iTween when the rikshaw reaches rikshawStop.
+	void OnRikshawArrived ()
+	{
+		StartCoroutine(SettleRikshaw());
+	}
+	
+	IEnumerator SettleRikshaw ()
+	{
+		yield return new WaitForSeconds(tyreSettleTime);
+		for(int t=1; t<=tyreCount; t++){
+		iTween.Stop(GameObject.Find("tyr"+t));
+		}
+		iTween.ScaleTo(GameObject.Find("cane1"),iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.5f));
 	}
 	
 	IEnumerator OnTriggerEnter (Collider col)
@@ -34,25 +58,20 @@
 			col.gameObject.GetComponent<BoxCollider>().enabled=false;
 			Debug.Log(GameManager.Instance.cane_int);
 			GameManager.Instance.cane_int++;
-			// Equality fires only on the cut that brings the count to exactly five.
-			if(GameManager.Instance.cane_int==5){
+			// Equality fires only on the cut that brings the count to exactly cutsNeeded.
+			if(GameManager.Instance.cane_int==cutsNeeded){
 				Debug.Log("caness");
 				yield return new WaitForSeconds(0.1f);
 				iTween.MoveTo(GameObject.Find("cutter"),iTween.Hash("x",-27f,"y",-4.13f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.8f));
 				GameObject.Find("cane1").GetComponent<BoxCollider>().enabled=true;
 				GameObject.Find("cane1").AddComponent<Drag1>();
 				yield return new WaitForSeconds(2);
-				iTween.MoveTo(GameObject.Find("rikshaw"),iTween.Hash("x",3.04f,"y",-2.36f,"easetype",iTween.EaseType.linear,"time",1.5f));
-				for(int t=1; t<=4; t++){
+				iTween.MoveTo(GameObject.Find("rikshaw"),iTween.Hash("x",rikshawStop.x,"y",rikshawStop.y,"easetype",iTween.EaseType.linear,"time",rikshawDriveTime,"oncomplete","OnRikshawArrived","oncompletetarget",gameObject));
+				for(int t=1; t<=tyreCount; t++){
 				iTween.RotateBy(GameObject.Find("tyr"+t),iTween.Hash("z",90f,"speed",200f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 				}
-				yield return new WaitForSeconds(1.7f);
-				// The tyres spin until the rikshaw arrives after 1.5 seconds and a further 0.2
-				// seconds.
-				for(int t=1; t<=4; t++){
-				iTween.Stop(GameObject.Find("tyr"+t));
-				}
-				iTween.ScaleTo(GameObject.Find("cane1"),iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.5f));
+				// The tyres spin until the rikshaw reports its arrival; SettleRikshaw then stops
+				// them after tyreSettleTime and pulses cane1.
 				
 			}
 	}
